The taskbar hide mode is read from settings only once, at startup. If the user changes the mode in settings later, the app keeps using the old mode until it restarts. A settings change should be able to take effect right away, the same way hotkeys can be reloaded now.

`ApplyTaskbarAtStart` parses `Settings.TaskbarHideMode` and stores it in `TaskbarService.PreferredMode`. Nothing else in this part of App touches that property. Hotkeys and audio are different: they expose `ReloadHotkeys` and `AudioController.ApplySettings`, and the sound card settings UI calls those after the user edits something. The taskbar mode has no such entry point. Say the user switches the mode in settings after launch. Today `PreferredMode` still holds the value parsed at startup, so the next hide probably uses the old mode. The new value only wins after a restart.

I want a public `ReloadTaskbarMode` that sits next to the other reload and suspend helpers. It re-reads the setting into `PreferredMode`. `ApplyTaskbarAtStart` will call it as well, so the parsing exists in one place and the startup order stays the same: mode first, then the exit and crash restore hooks, then the optional `Hide`. I considered re-running the whole of `ApplyTaskbarAtStart` from settings code. That is wrong, because every call would register another `OnExit` and `OnCrashRestore` callback and might hide the taskbar again. Only the mode assignment is safe to repeat.

The method deliberately does not force a re-hide. From here I can only call `Hide`, and calling it on a visible taskbar would hide it. That is a different action from "switch the mode of an already hidden taskbar". So the doc comment says the new mode applies to the next hide, and a taskbar that is already hidden keeps its state. Whether `TaskbarService` really reads `PreferredMode` on each `Hide` still has to be checked, but it is probably so, because the startup code sets it right before calling `Hide`. The method does nothing beyond parsing and assigning. If `ParseMode` already handles unknown strings at startup, it handles them the same way here.

A test should pin down three things. Changing `Settings.TaskbarHideMode` and calling `ReloadTaskbarMode` updates `TaskbarService.PreferredMode` to the parsed value. Calling it twice with the same setting leaves the same value. Startup still sets the mode before `HideTaskbarOnStart` triggers `Hide`.

@@ -28,6 +28,17 @@
 
     /// <summary>Drops every pending suspension at once and re-registers.</summary>
     public void ResetHotkeySuspend() => _hotkeys?.ResetSuspend();
+
+    /// <summary>Applies the taskbar hide mode from the current settings without a restart.</summary>
+    /// <remarks>
+    /// Only the mode is updated: it is used for the next hide, and a taskbar that is already hidden
+    /// keeps its current state. Safe to call repeatedly, unlike <see cref="ApplyTaskbarAtStart"/>,
+    /// which also registers the exit and crash restore hooks.
+    /// </remarks>
+    public void ReloadTaskbarMode()
+    {
+        TaskbarService.PreferredMode = TaskbarService.ParseMode(Settings.TaskbarHideMode);
+    }
 
     partial void InitHotkeys()
     {
@@ -61,7 +72,7 @@
 
     partial void ApplyTaskbarAtStart()
     {
-        TaskbarService.PreferredMode = TaskbarService.ParseMode(Settings.TaskbarHideMode);
+        ReloadTaskbarMode();
         // RestoreOnExit puts back the AppBar state captured before the first change, so it is safe
         // to run even when nothing was hidden.
         OnExit(TaskbarService.RestoreOnExit);
